The "Approver: …" detail on the waiting and not-yet-reached step cards is worded separately for each state, and only one of them handles a missing approver. Both cards should get this bilingual text from one rule, so the wording cannot drift, with the displayed text unchanged.

The loop that picks a card's icon, label and colours also spells out the approver detail twice. The waiting branch joins the Arabic or English label to the approver's name and falls back to "—" when the code is empty. The not-reached branch joins the same label pair to EmpName(approver) with no fallback, relying on its comment that the approver is non-empty there. The two expressions answer one question, so a change to the label or the fallback has to be made twice, and a reader has to work out why they differ.

I want one small instance method, ApproverLine, that takes the approver code and returns the whole text. It needs _lang and EmpName, so it cannot be static, and it fits next to ActLine, which builds the detail text for recorded actions. The other obvious route is to compute the text once at the top of the loop and use it in both branches. I reject that because EmpName probably costs a database lookup, and cards that never show an approver would then pay for it. Calling a method inside the two branches keeps the name resolved only where it is displayed.

I keep the explicit dash inside the method rather than depending on how EmpName treats a blank code. With English selected and an empty approver on the current pending step, the present expression gives "Approver: —", and ApproverLine("") gives the same. With a code such as "E104", both branches today give "Approver: " followed by whatever EmpName("E104") returns, and the method produces that same string. In Arabic the label half differs and EmpName prefers the Arabic name, and the label is the same literal in both places.

The not-reached branch gains a fallback it should never use, since its comment says the approver is non-empty. That comment also speaks of EmpName being called just below, which stops being true, so it needs rewording. Callers open the window through ShowFor with a category and a code, and nothing about that changes. A test should pin the text for an empty and a non-empty approver in both languages, and check that a waiting card and a not-reached card with the same approver show identical detail.

@@ -196,8 +196,7 @@
                 // approver is printed as a dash.
                 icon = "⏳"; label = _lang == 0 ? "بانتظار الموافقة" : "Waiting for approval";
                 (bg, fg) = ("#DBEAFE", "#1E40AF");
-                detail = (_lang == 0 ? "الموافِق: " : "Approver: ") +
-                         (approver.Length > 0 ? EmpName(approver) : "—");
+                detail = ApproverLine(approver);
             }
             else if (skipped)
             {
@@ -209,10 +208,10 @@
             else if (!terminal && step.Order > current)
             {
                 // This branch runs only for a non-terminal request, a step past the current one,
-                // and a non-empty approver, so EmpName below always receives a code.
+                // and a non-empty approver, so the detail never falls back to a dash here.
                 icon = "◻"; label = _lang == 0 ? "لم تصل بعد" : "Not reached yet";
                 (bg, fg) = ("#F8FAFC", "#475569");
-                detail = (_lang == 0 ? "الموافِق: " : "Approver: ") + EmpName(approver);
+                detail = ApproverLine(approver);
             }
             else
             {
@@ -282,6 +281,15 @@
     }
 
     /// <summary>
+    /// Builds the detail text for a step that has no recorded action yet: the approver label in
+    /// the window's language, then the approver's name, or a dash when the code is empty. The name
+    /// may need a database query, so this is called only for cards that display it.
+    /// </summary>
+    private string ApproverLine(string approver) =>
+        (_lang == 0 ? "الموافِق: " : "Approver: ") +
+        (approver.Length > 0 ? EmpName(approver) : "—");
+
+    /// <summary>
     /// Builds the detail text: the actor's name and the action time (day-month-year with a 24-hour
     /// clock) joined by a dot separator, then the comment on its own line behind a speech-bubble
     /// emoji. A comment with no name or date starts without a line break, and a row with none of
